When placing a picture by corner, width and height, a height once typed cannot be taken back, so the picture stays out of proportion. Entering a height of zero, which is refused today, should make the height follow the image's proportions again. Negative heights stay refused.

The height input accepts a length only when it is greater than Precision.eps, and every accepted length stores height and sets heightGiven to true. From then on GetLengthEvent returns the stored height instead of the one derived from width and the image. Nothing in this input sets the flag back to false, so a user who tries a height and dislikes it has no way to return to the proportional value. Typing the proportional number by hand only looks right for the moment: it is still a fixed height and does not follow a later change of width.

Zero is the natural entry for this. It is useless as a picture height and is refused today, so giving it a meaning takes no usable size away. A separate input or a constructor flag would be heavier, and the program creates this action with just twoDirections and fileName, a call that needs no change. I clear the flag through Changed, the same path a normal height takes, so the picture is recomputed at once and the entry counts as accepted.

Take a 400 by 300 image at width 200. The derived height is 150. If the user types 80 and then 0, the present condition refuses the 0 and the height stays 80. With the new handler the 0 clears heightGiven and the input reports 150 again. An entry of -5 is refused before and after, because only values within Precision.eps of zero count as the reset and everything else must still exceed Precision.eps. The old number left in height does no harm to the reported value, since the getter ignores it while heightGiven is false.

One side effect is that zero is also accepted when no height was typed before; it then simply leaves the proportional height in place. The class summary says that sizes of zero are refused, so it has to name this exception, and the comment above the getter should speak of a height being set rather than having been typed. A test should pin down the sequence 80 then 0, a width change after the reset, and the refusal of a negative height.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Places an image (read from a file) in the drawing plane: from its lower left corner and its width (the
     /// height follows the image's proportions unless it is typed), or from its corner and the ends of its two
-    /// edges. Sizes of zero are refused.
+    /// edges. Sizes of zero are refused, with one exception: a typed height of zero takes back an earlier typed
+    /// height, so that the height follows the image's proportions again.
     /// </summary>
     internal class ConstrPicture : ConstructAction
     {
@@ -90,8 +91,15 @@
                 // plane's x direction.
                 widthInput.CalculateLengthEvent += p => Math.Abs((p - corner) * ActiveDrawingPlane.DirectionX.Normalized);
                 LengthInput heightInput = new LengthInput("Picture.Height") { Optional = true };
-                heightInput.SetLengthEvent += l => l > Precision.eps && Changed(() => { height = l; heightGiven = true; });
-                // When no height was typed, it follows the image's proportions: width 200 with a
+                heightInput.SetLengthEvent += l =>
+                {
+                    // Zero is no usable height, so it serves to take back a typed one: the height
+                    // then follows the image's proportions again, also when the width changes
+                    // later. Negative heights are refused.
+                    if (Math.Abs(l) <= Precision.eps) return Changed(() => heightGiven = false);
+                    return l > Precision.eps && Changed(() => { height = l; heightGiven = true; });
+                };
+                // While no height is set, it follows the image's proportions: width 200 with a
                 // 400 by 300 image gives 150. Math.Max keeps an image width of zero from dividing
                 // by zero.
                 heightInput.GetLengthEvent += () => heightGiven ? height : width * image.Height / Math.Max(1, image.Width);
